The bet spots are built straight from the EM_BET_ID enum, and that breaks if the enum ever takes a shape other than today's. If a value has two names, it produces two spots with the same bet ID and node name. A name shorter than the "BET_ID_" prefix makes the whole scene build throw. A longer name without that prefix silently loses its first characters. The scene should create exactly one spot per distinct bet value, and every spot should have a sensible node name. Spots for today's enum must keep their names and order.

The bet panel's spots come from a single loop over Enum.GetValues for Sicbo3DProtocol.EM_BET_ID. For each value the loop builds a node named "Bet_" plus id.ToString().Substring("BET_ID_".Length). It then fills in the button, the hidden NoWin and frame sprites, the coin root and the shared coin template, and appends the spot to m_vecBetBtn. The comment above the node line already admits one way this fails. A value whose name is shorter than the prefix makes Substring throw. That exception escapes Build before Kit.Load(root) runs, so nothing of the scene is loaded.

There are two more ways it goes wrong, and nothing in the loop guards against them. Enum.GetValues returns one entry per declared name, not one per distinct value. If the enum ever gains an alias, for example a second name for an existing value, the loop meets that value twice. It builds two spots carrying the same m_BetID. Because id.ToString() picks one of the alias names for both, the two nodes also get the same name. Whatever later looks a spot up by bet ID, or walks m_vecBetBtn, then sees a ghost spot. The second failure is that Substring never checks that the prefix is actually there. It just drops the first seven characters of whatever the name is.

Some hypothetical names show the damage. "NONE" is four characters, so Substring(7) throws ArgumentOutOfRangeException today. "SUM_ANY" is exactly seven characters, so Substring returns an empty string and the node is called "Bet_". "BIG_PAIR" gives "Bet_R". The last two are not errors anyone would spot quickly, because the scene still builds. For every name that really starts with "BET_ID_", such as BET_ID_BIG, the result is "Bet_BIG". That is the behaviour I must keep.

My plan has three parts. Spot creation is deduplicated by value. Each spot's name comes from an actual declared name rather than from id.ToString(). The prefix is stripped only when it is present and something remains after it. The cleanest way to get the names is Enum.GetNames. The runtime builds GetNames and GetValues from the same sorted table, so index i of one matches index i of the other. Walking both arrays together, I keep a HashSet of values already seen. Each value is taken the first time it appears, paired with the name at that position. Today's enum presumably has no aliases, so every name is kept. Each name equals what id.ToString() returned, and the sequence of spots is unchanged.

I considered a smaller fix that only guards the Substring call inside the loop. It would stop the throw and the mangling, but it leaves the duplicate spots for aliased values. I also considered switching from GetValues to GetNames with Enum.Parse. That still needs deduplication, because parsing two alias names gives the same value. It also adds a string round-trip for no benefit. Pairing the two arrays by index is simpler and keeps the iteration order exactly what GetValues gives.

The loop body is also getting long enough to be its own piece. The file already has a convention: each repeated piece of the scene is built by a small static helper that returns its component, the way State, Row and Labels do. So I move the body of the loop into a Spot helper. It takes the bet ID, the node name, the parent, the atlas and the coin template, and returns the filled-in Sicbo3D_BetBtnHnd. Next to it go two helpers that decide what to build. SpotIds returns the distinct values with their chosen names, in order. SpotName turns an enum name into a node name. The loop in Build then shrinks to a foreach over SpotIds that adds Spot(...) to m_vecBetBtn. Reading Build, it is immediately clear which spots exist and in what order.

SpotName uses StartsWith with StringComparison.Ordinal, because enum names are identifiers and no culture rules should apply. The prefix is stripped only if the name is longer than the prefix. A name that is exactly "BET_ID_" therefore becomes "Bet_BET_ID_" instead of the bare "Bet_". That odd case still gets a unique, readable node name. A name without the prefix keeps its whole text, so "NONE" becomes "Bet_NONE" and "BIG_PAIR" becomes "Bet_BIG_PAIR". That way nobody has to guess why a node is called "Bet_R".

I need to be careful about ordering, because the old comment promised that spots appear "in ascending order of value". That is only true for non-negative values. The runtime sorts enum entries by the unsigned magnitude of the underlying value, so a negative member would come last. I am not changing the order: m_vecBetBtn's indexes may well be relied on by the bet button manager, and reordering would be a separate decision. I am only making the comment accurate. It now says the entries are sorted by unsigned magnitude, which is ascending when no member is negative. The comment above the loop keeps its warning that adding a value adds a spot and shifts the indexes in m_vecBetBtn. It also says that adding a second name for an existing value adds nothing.

As for which name an aliased value's spot gets, I describe it as the first of its names in the order Enum.GetNames returns them. I do not call it the first declared name. The runtime does not promise how equal values are ordered among themselves, and the documentation should not claim more than that.

The shared coin object is unaffected. Spot still assigns the same coin to every spot's m_BetCoinObj, so the comment about a single coin object stays true. The NoWin and Frame sprites are still created inactive with "NoWin" and "Frame_Green_01", the coin root is still a child named "Coins", and the UIButton is still added to the spot node. Nothing that Sicbo3D_BetBtnMgr or the result control receives changes shape. The result control still points at the same spots instance, and the result state still reaches it through that control.

The header comment at the top of the file lists the helpers that each build one repeated piece. It should now include Spot, and mention that SpotIds and SpotName decide which spots exist and what they are called. Otherwise the header would describe a file that no longer matches.

For callers nothing visible changes with the current enum. The scene registry entry still maps "Sicbo3D" to Sicbo3DScene.Build. The games test still calls Build with an empty argument array. Both get the same tree as before: the same number of spots, the same node names such as Bet_BIG and Bet_TRIPLE_ALL, and the same m_vecBetBtn order. The difference only appears if the enum grows an alias or a name outside the BET_ID_ pattern. Then Build produces one spot per value with a readable name, instead of duplicates, a mangled name or an exception.

A test should pin this down. After Build, every m_BetID in m_vecBetBtn should be distinct. The count should equal the number of distinct values in Enum.GetValues for EM_BET_ID. Every spot's node name should equal "Bet_" plus its ID's name without the prefix. Node names should be unique across the BetSpots children. A small direct test of the naming rule would also help: BET_ID_BIG gives Bet_BIG, and a name that lacks the prefix gives "Bet_" plus the full name. Because SpotName is private, that second check is probably best expressed through the scene tree, or by making the helper internal if the test project already sees internals.

@@ -5,7 +5,8 @@
  * spots, result banners and main game. The order matters where one object is handed to another:
  * the spots exist before the result control points at them, and the result control exists before
  * the result state receives it. Kit.Load(root) runs only after every reference is set, and the
- * helpers State, Row and Labels each build one repeated piece and return its component.
+ * helpers State, Row, Labels and Spot each build one repeated piece and return its component,
+ * while SpotIds and SpotName decide which bet spots exist and what their nodes are called.
  */
 using System;
 using System.Collections.Generic;
@@ -104,23 +105,12 @@
             coinCtrl.m_sprBetCoin = Kit.Sprite("Coin", coin, atlas, "Unit50_a");
             coinCtrl.m_txtBetCoin = Kit.Label("Text", coin);
             spots.m_vecBetBtn = new List<Sicbo3D_BetBtnHnd>();
-            // Enum.GetValues returns the values in ascending order of value, so one spot is
-            // created per EM_BET_ID value in that order. Adding a value to the enum adds a spot
-            // and shifts the indexes in m_vecBetBtn.
-            foreach (Sicbo3DProtocol.EM_BET_ID id in Enum.GetValues(typeof(Sicbo3DProtocol.EM_BET_ID)))
-            {
-                // The node name drops the first "BET_ID_".Length characters, e.g. BET_ID_BIG
-                // becomes Bet_BIG. A value whose name is shorter than that prefix makes Substring
-                // throw.
-                Sicbo3D_BetBtnHnd spot = Kit.Node<Sicbo3D_BetBtnHnd>("Bet_" + id.ToString().Substring("BET_ID_".Length), spots.gameObject);
-                spot.m_BetID = id;
-                spot.m_Btn = Kit.Add<UIButton>(spot.gameObject);
-                spot.m_NoWinBG = Kit.Sprite("NoWin", spot.gameObject, atlas, "NoWin", false);
-                spot.m_Frame = Kit.Sprite("Frame", spot.gameObject, atlas, "Frame_Green_01", false);
-                spot.m_BetCoinRoot = Kit.Node("Coins", spot.gameObject);
-                spot.m_BetCoinObj = coin;
-                spots.m_vecBetBtn.Add(spot);
-            }
+            // One spot is created per distinct EM_BET_ID value, in the order SpotIds returns them,
+            // and named by SpotName, e.g. BET_ID_BIG becomes Bet_BIG. Adding a value to the enum
+            // adds a spot and shifts the indexes in m_vecBetBtn; adding a second name for an
+            // existing value adds no spot.
+            foreach (KeyValuePair<Sicbo3DProtocol.EM_BET_ID, string> entry in SpotIds())
+                spots.m_vecBetBtn.Add(Spot(entry.Key, SpotName(entry.Value), spots.gameObject, atlas, coin));
             res.BetPanelMgr.m_betBtnMgr = spots;
 
             Sicbo3D_ResultControl result = Kit.Node<Sicbo3D_ResultControl>("ResultControl", root);
@@ -182,6 +172,22 @@
         }
 
         /// <summary>
+        /// A bet spot for id under parent, named name: its button, the hidden NoWin and frame
+        /// sprites, the coin root and the shared coin template.
+        /// </summary>
+        static Sicbo3D_BetBtnHnd Spot(Sicbo3DProtocol.EM_BET_ID id, string name, GameObject parent, UIAtlas atlas, GameObject coin)
+        {
+            Sicbo3D_BetBtnHnd spot = Kit.Node<Sicbo3D_BetBtnHnd>(name, parent);
+            spot.m_BetID = id;
+            spot.m_Btn = Kit.Add<UIButton>(spot.gameObject);
+            spot.m_NoWinBG = Kit.Sprite("NoWin", spot.gameObject, atlas, "NoWin", false);
+            spot.m_Frame = Kit.Sprite("Frame", spot.gameObject, atlas, "Frame_Green_01", false);
+            spot.m_BetCoinRoot = Kit.Node("Coins", spot.gameObject);
+            spot.m_BetCoinObj = coin;
+            return spot;
+        }
+
+        /// <summary>
         /// Creates labels named prefix plus 1 to 4 under parent and returns them in that order; the
         /// count is fixed at four for every caller.
         /// </summary>
@@ -191,5 +197,39 @@
             for (int i = 1; i <= 4; i++) labels.Add(Kit.Label(prefix + i, parent));
             return labels;
         }
+
+        /// <summary>
+        /// Each distinct EM_BET_ID value once, paired with the first of its names. Enum.GetNames and
+        /// Enum.GetValues list the enum in the same order, one entry per name, sorted by the
+        /// unsigned magnitude of the value, which is ascending order when no member is negative. A
+        /// value with several names appears several times there and is kept only the first time,
+        /// so it never gives two spots with the same bet ID.
+        /// </summary>
+        static List<KeyValuePair<Sicbo3DProtocol.EM_BET_ID, string>> SpotIds()
+        {
+            Type type = typeof(Sicbo3DProtocol.EM_BET_ID);
+            string[] names = Enum.GetNames(type);
+            Array values = Enum.GetValues(type);
+            HashSet<Sicbo3DProtocol.EM_BET_ID> seen = new HashSet<Sicbo3DProtocol.EM_BET_ID>();
+            List<KeyValuePair<Sicbo3DProtocol.EM_BET_ID, string>> ids = new List<KeyValuePair<Sicbo3DProtocol.EM_BET_ID, string>>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                Sicbo3DProtocol.EM_BET_ID id = (Sicbo3DProtocol.EM_BET_ID)values.GetValue(i);
+                if (seen.Add(id)) ids.Add(new KeyValuePair<Sicbo3DProtocol.EM_BET_ID, string>(id, names[i]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The node name for an enum name: "Bet_" plus the name without its "BET_ID_" prefix, e.g.
+        /// BET_ID_BIG gives Bet_BIG. A name that does not start with the prefix, or is nothing but
+        /// the prefix, keeps its whole text, so no name throws or loses its first characters.
+        /// </summary>
+        static string SpotName(string name)
+        {
+            const string prefix = "BET_ID_";
+            if (name.StartsWith(prefix, StringComparison.Ordinal) && name.Length > prefix.Length) return "Bet_" + name.Substring(prefix.Length);
+            return "Bet_" + name;
+        }
     }
 }
